Moving a marker's start position means setting StartRow and then StartColumn, and each announces itself separately. A listener that reads the marker after the first announcement sees the new row paired with the old column, a cell nobody asked for. Revealing the marker at a new start adds a third separate step. Callers should be able to move the start position as a single step, and to move it and make the marker visible as a single step, with listeners never seeing a half-applied result. Setting any one property must behave and notify exactly as it does now.

Each of the four setters on MatrixMarker does the same thing on its own: it compares the stored value with the incoming one, calls OnBeforePropertyChanged, stores the value, and calls OnAfterPropertyChanged. That is fine for a flag that stands alone. It is not fine for StartRow and StartColumn, which together name one position but can only change one at a time. The cause is structural: the store sits between the two calls inside each setter, so nothing in the class can hold back an after-call until a second value is in place.

Take a marker at its default start of row 0, column 0 that should go to row 2, column 5. Today the caller sets StartRow to 2, and the after-call for StartRow goes out while StartColumn is still 0, so a listener reading both gets (2, 0). Only then does the caller set StartColumn to 5, and the second after-call shows (2, 5). The cell (2, 0) was never intended. Swapping the order of the two assignments only changes the wrong cell to (0, 5).

Visible makes the sequence longer. Someone who wants a hidden marker to appear at a new start needs three assignments. If Visible goes first, listeners hear about a visible marker that still has the old start. If it goes last, the marker is at least hidden while it is half moved, but the half-moved position is still announced. Callers should not have to know which order does the least harm, so I want moving, and moving plus showing, to be operations on the marker itself.

The shape I settle on is one private routine, ApplyChanges, that takes a nullable argument for each of the four values. Null means leave that value alone. It raises every before-call for the values that really differ, then stores them all, then raises every after-call. MoveStart passes a row and a column, and ShowFrom passes the same pair plus true for the visible flag. With the marker at (0, 0), MoveStart(2, 5) gives two before-calls during which both coordinates still read 0, and two after-calls during which they read 2 and 5.

I considered leaving the setters as they are and writing the grouped logic only inside the two new methods. That would put the rule about comparing and the order of the calls in two forms within one class, and they could drift apart. Passing the setters through the same routine keeps one definition, and each setter body shrinks to a single call. I also considered a begin and end pair that suspends notifications, but that leaves a marker silent if a caller forgets the end, and it needs extra state for what looks like two short operations.

The setters have to keep their exact behaviour, so I check that path closely. Setting Visible to true on a hidden marker turns into a call where only the first argument has a value. It differs from the stored false, so the before-call for Visible goes out, true is stored, and the after-call follows, which is the present sequence. Setting it to true again makes the argument equal to the stored value; the routine turns it into null, the list of names ends up empty, and neither call is raised. The comment in that setter about listeners hearing only real flips therefore stays true.

Listeners that write back to the marker are the subtle case. Today, if a listener reacts to the before-call for StartRow by setting StartColumn, that column survives, because the StartRow setter stores only its own field. A routine that took plain values and wrote all four back would overwrite the listener's column with a stale copy. Nullable arguments avoid this: an argument that is null at store time falls back to the field as it is at that moment, not as it was on entry. That is also why equal values become null up front and are not simply skipped when the names are collected.

When a grouped move touches a value that does not differ, only the other one is announced. From (2, 0), MoveStart(2, 5) raises one before-call and one after-call, both for StartColumn. Calling it again with the same pair raises nothing. ShowFrom on a marker that is already visible behaves like MoveStart. When several values do change, the names go out in a fixed order: Visible, IsVisibleOperation, StartRow, StartColumn. A listener should not need to depend on that, since every after-call sees the finished state.

If a before-call throws, nothing has been stored yet, whether one value is changing or three. For a single property that matches the present setters. For a grouped move it means the marker is never left with half of the new position, though a listener may have heard a before-call with no after-call to follow, as can already happen today with one property.

I keep range checking out of this. StartRow currently stores negative or out-of-grid values as given, and the grouped methods should accept the same inputs so that both routes agree. I also make them methods and not a combined position property. MatrixEntity names this type in both XmlInclude and KnownType attributes, so markers probably travel through serializers, and methods leave the set of data members alone.

One point still has to be checked. The four properties are virtual, and the grouped methods write the fields directly, so a subclass that overrides the StartRow setter would not have its override run by MoveStart. Calling the properties from MoveStart would honour such an override but bring the half-moved state straight back. I make both new methods virtual as well, so a subclass with special needs has somewhere to put them. The header comment describes how the setters work, so it has to mention the shared routine and the grouped order.

Tests should record, at every before-call and after-call, the property name together with both coordinates and the visible flag. For MoveStart(2, 5) from the default they should see (0, 0) twice and then (2, 5) twice. ShowFrom should show the visible flag already true in the first after-call. Further cases should cover a move along one axis, a repeated move that stays silent, a listener that sets StartColumn during the StartRow before-call, and each of the four setters alone, with one pair of calls for a change and none for an equal value.

@@ -1,12 +1,14 @@
 /*
  * Describes a marker laid over the matrix, with a Visible flag, an IsVisibleOperation flag and a
  * StartRow/StartColumn pair kept alongside the inherited Row, Column and spans. Its setters follow
- * the same compare, before-call, store, after-call pattern as MatrixEntity. Nothing here derives
- * one position from the other.
+ * the same compare, before-call, store, after-call pattern as MatrixEntity, through one shared
+ * routine. MoveStart and ShowFrom use it to change several values in one step: all before-calls,
+ * then all stores, then all after-calls. Nothing here derives one position from the other.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "MatrixMarker", Namespace = "http://schema.product.example/2011")]
@@ -46,12 +48,7 @@
             {
                 // Setting Visible to its current value raises neither call, so listeners hear only
                 // real flips.
-                if (!this.visible.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("Visible", this);
-                    this.visible = value;
-                    this.OnAfterPropertyChanged("Visible", this);
-                }
+                this.ApplyChanges(value, null, null, null);
             }
         }
 
@@ -65,12 +62,7 @@
 
             set
             {
-                if (!this.isVisibleOperation.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("IsVisibleOperation", this);
-                    this.isVisibleOperation = value;
-                    this.OnAfterPropertyChanged("IsVisibleOperation", this);
-                }
+                this.ApplyChanges(null, value, null, null);
             }
         }
 
@@ -86,12 +78,7 @@
             {
                 // StartRow passes through unchecked, so a negative or out-of-grid value is stored
                 // as given.
-                if (!this.startRow.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("StartRow", this);
-                    this.startRow = value;
-                    this.OnAfterPropertyChanged("StartRow", this);
-                }
+                this.ApplyChanges(null, null, value, null);
             }
         }
 
@@ -105,12 +92,60 @@
 
             set
             {
-                if (!this.startColumn.Equals(value))
-                {
-                    this.OnBeforePropertyChanged("StartColumn", this);
-                    this.startColumn = value;
-                    this.OnAfterPropertyChanged("StartColumn", this);
-                }
+                this.ApplyChanges(null, null, null, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start position in one step. Both values are stored before the first
+        /// after-call, so no listener reads the new row next to the old column.
+        /// </summary>
+        public virtual void MoveStart(int row, int column)
+        {
+            this.ApplyChanges(null, null, row, column);
+        }
+
+        /// <summary>
+        /// Moves the start position and turns Visible on in the same step.
+        /// </summary>
+        public virtual void ShowFrom(int row, int column)
+        {
+            this.ApplyChanges(true, null, row, column);
+        }
+
+        // Null leaves a value alone. An argument equal to the stored value is turned into null, so
+        // only real changes raise calls.
+        private void ApplyChanges(bool? visible, bool? isVisibleOperation, int? startRow, int? startColumn)
+        {
+            visible = visible == this.visible ? null : visible;
+            isVisibleOperation = isVisibleOperation == this.isVisibleOperation ? null : isVisibleOperation;
+            startRow = startRow == this.startRow ? null : startRow;
+            startColumn = startColumn == this.startColumn ? null : startColumn;
+
+            List<string> changed = new List<string>
+            {
+                visible.HasValue ? "Visible" : null,
+                isVisibleOperation.HasValue ? "IsVisibleOperation" : null,
+                startRow.HasValue ? "StartRow" : null,
+                startColumn.HasValue ? "StartColumn" : null
+            };
+            changed.RemoveAll(name => name == null);
+
+            foreach (string property in changed)
+            {
+                this.OnBeforePropertyChanged(property, this);
+            }
+
+            // The fallback reads the field as it is now, so a value that a listener set during a
+            // before-call is kept.
+            this.visible = visible ?? this.visible;
+            this.isVisibleOperation = isVisibleOperation ?? this.isVisibleOperation;
+            this.startRow = startRow ?? this.startRow;
+            this.startColumn = startColumn ?? this.startColumn;
+
+            foreach (string property in changed)
+            {
+                this.OnAfterPropertyChanged(property, this);
             }
         }
     }
